The integer array's conversions to int, double, float and bool arrays all follow one rule, but each method spells it out as three identical loops. The documentation shown to callers is uneven too: the double conversion has none, the bool rule sits in a comment inside the body, and the loss when reading from double or float arrays is noted only in code comments. Make the rule easy to read in each conversion, and give callers documentation of how many values are copied, what happens to them and how the buffer relates to Size. Results and exceptions must stay as they are.

The four conversion methods, ToIntArray, ToDoubleArray, ToFloatArray and ToBoolArray, each choose between three branches: _size equal to array.Length, _size smaller, and everything else. The first two branches run a loop up to _size and the third runs up to array.Length. The loop bodies are the same apart from the index letter, which goes from j to k to l. So a reader has to compare three loops to learn that nothing differs between them.

The rule underneath is short: copy from index 0 until either Size or the target's length is reached. Only ToIntArray says so in its summary. ToFloatArray has a summary about precision but says nothing about the count. ToDoubleArray and ToBoolArray have no summary at all, and the rule that any nonzero int gives true is an ordinary comment in the body, which an editor does not show to someone writing a call.

The stopping rule matters to callers in practice. The face detection module creates a CIntArray of just the length it needs and passes that array's Data to ToIntArray on another array, so it probably relies on the copy stopping at the shorter target. A caller like that deserves to read the behaviour in the documentation of whichever conversion it uses.

For the bodies I want one loop per method whose condition is the rule itself: continue while i is below array.Length and below _size. When the counts are equal, both limits end the loop at the same index, so the separate equality branch has nothing left to do. When one is smaller, that one ends it.

I put array.Length first in the condition on purpose. The present code reads array.Length in its very first comparison, so a null target fails with a NullReferenceException even when _size is 0. If _size came first, an empty array would skip the second test and silently accept null. With array.Length first, the target is touched before anything else and that exception stays.

The alternative is to compute the smaller count up front with Math.Min and loop to that. It would also be correct, but it needs an extra local in every method, and the condition already reads as the rule in words. A shared helper for the four methods is less attractive still, because each target has a different element type and the element conversion is the part worth seeing in each body.

Take an array holding 4, 0, -7 with Size 3. Given an int target of length 2, the present ToIntArray falls to the last branch and writes 4 and 0; the single loop writes 4 and 0 and stops because i reaches array.Length. Given a target of length 5 filled with 9, the present middle branch leaves 4, 0, -7, 9, 9, and the single loop stops at _size with the same contents.

For bools, the same source and a target of length 3 give true, false, true today. The new body assigns whether the int differs from 0, which gives true, false, true as well. Minus 7 counts as true, and I want the summary to say that negative values do, because someone might reasonably expect only positive ones to.

For floats the known example stays: 16777217 becomes 16777216, since a float cannot hold every int beyond 2^24 in magnitude. That sentence moves to the remarks so that the summary can open with the count rule, as it does in the other conversions. A double holds every int exactly, and stating that next to ToDoubleArray tells a caller which of the two to pick when the values are large.

Data needs a fuller description for the same reason. Its getter returns the buffer itself, and its summary already says that setting it leaves Size unchanged, but it does not say what follows from that. If Size is 3 and someone assigns a buffer holding only 5 and 6, converting into a target of length 3 writes 5 and 6 and then throws an IndexOutOfRangeException at index 2. The single loop does exactly the same, with the same two values already written, so I document this and do not alter it.

The two lossy ways in are CopyFrom with a CDoubleArray and CopyFrom with a CFloatArray. The first carries a plain comment about possible information loss; the second explains the truncation toward zero in a comment inside the body. Both belong in the documentation of the method. For floats I can be exact, because the existing comment states the behaviour: 1.9f arrives as 1, and truncation toward zero makes -1.9f arrive as -1. For doubles I stay with what must be true of any int target: it has no room for a fraction or for a value beyond the int range. How CDoubleArray rounds still has to be checked before promising more.

Both copies also have an effect on the buffer that a caller can notice. When Size differs from src.Size a new int array replaces data, so a reference obtained earlier from Data no longer follows the array; when the counts match, the values go into the present buffer. I want this in the remarks of both methods, because code that holds on to Data between copies would otherwise find out by surprise.

No signature, return value or written element changes, so no caller has to be touched. The only visible difference for other code is the help text. I deliberately leave the element conversions to int, double and float as plain assignments, since the implicit conversions already do what the documentation describes.

A test should pin the count rule for each of the four conversions with a shorter, an equal and a longer target, checking in the last case that the trailing entries survive. It should also cover a null target on an empty array, which must still throw, and a Data buffer shorter than Size. For values, 0, 1 and -7 to bool and 16777217 to float and double are enough to fix the rules the documentation now promises.

@@ -26,8 +26,15 @@
 
 
 		/// <summary>
+		/// The buffer itself, not a copy: writing to it changes this array.
 		/// Setting Data leaves Size unchanged.
 		/// </summary>
+		/// <remarks>
+		/// The To...Array methods read up to Size values from here. After setting a buffer of
+		/// another length, set Size as well: a longer buffer is otherwise read only in part, and a
+		/// shorter one makes a conversion throw an IndexOutOfRangeException when it runs past the
+		/// buffer's end.
+		/// </remarks>
 		public int[] Data
 		{
 			get{return data;}
@@ -47,63 +54,68 @@
 		/// Copies the first min(Size, array.Length) values; a longer target keeps its trailing
 		/// entries.
 		/// </summary>
+		/// <remarks>
+		/// A target shorter than Size gets the first values only; this is not an error.
+		/// </remarks>
+		/// <param name="array">
+		/// Target buffer. It is written in place and never resized.
+		/// </param>
 		public override void ToIntArray(int[] array)
 		{
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = data[l];
-			
-		}
-
+			for(int i=0; i<array.Length && i<_size; i++)
+				array[i] = data[i];
+			
+		}
+
+		/// <summary>
+		/// Copies the first min(Size, array.Length) values as doubles; a longer target keeps its
+		/// trailing entries.
+		/// </summary>
+		/// <remarks>
+		/// A double holds every int exactly, so no value changes on the way.
+		/// </remarks>
+		/// <param name="array">
+		/// Target buffer. It is written in place and never resized.
+		/// </param>
 		public override void ToDoubleArray(double[] array)
 		{
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = data[l];
-			
-		}
-
-		/// <summary>
+			for(int i=0; i<array.Length && i<_size; i++)
+				array[i] = data[i];
+			
+		}
+
+		/// <summary>
+		/// Copies the first min(Size, array.Length) values as floats; a longer target keeps its
+		/// trailing entries.
+		/// </summary>
+		/// <remarks>
 		/// Ints beyond 2^24 in magnitude may not fit a float exactly: 16777217 becomes 16777216.
-		/// </summary>
+		/// Use ToDoubleArray where such values have to survive.
+		/// </remarks>
+		/// <param name="array">
+		/// Target buffer. It is written in place and never resized.
+		/// </param>
 		public override void ToFloatArray(float[] array)
 		{
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = data[l];
-			
-		}
-
+			for(int i=0; i<array.Length && i<_size; i++)
+				array[i] = data[i];
+			
+		}
+
+		/// <summary>
+		/// Converts the first min(Size, array.Length) values to bools; a longer target keeps its
+		/// trailing entries.
+		/// </summary>
+		/// <remarks>
+		/// Any nonzero value, negative ones too, gives true; only 0 gives false.
+		/// </remarks>
+		/// <param name="array">
+		/// Target buffer. It is written in place and never resized.
+		/// </param>
 		public override void ToBoolArray(bool[] array)
 		{
-			// Any nonzero value, negative ones too, gives true; only 0 gives false.
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (data[j]==0)? false : true;
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (data[k]==0)? false : true;
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (data[l]==0)? false : true;
+			for(int i=0; i<array.Length && i<_size; i++)
+				array[i] = (data[i] != 0);
 			
 		}
 
@@ -119,7 +131,16 @@
 		}
 
 
-		//converts double to int - possible information loss
+		/// <summary>
+		/// Takes over the count and the values of a double array, converting double to int with
+		/// possible information loss.
+		/// </summary>
+		/// <remarks>
+		/// An int has no room for a fraction or for a value beyond the int range.
+		/// If the counts match, the values go into the present buffer. Otherwise a new buffer
+		/// replaces it, and an array taken from Data earlier no longer follows this one.
+		/// </remarks>
+		/// <param name="src">Array to read from.</param>
 		public override void CopyFrom(CDoubleArray src)
 		{
 			// Reuses the buffer when counts match; otherwise sets Size first, since the new length
@@ -167,6 +188,16 @@
 			this.ToIntArray(dest.Data);
 		}
 
+		/// <summary>
+		/// Takes over the count and the values of a float array, converting float to int with
+		/// possible information loss.
+		/// </summary>
+		/// <remarks>
+		/// CFloatArray.ToIntArray truncates toward zero, so 1.9f arrives here as 1 and -1.9f as -1.
+		/// If the counts match, the values go into the present buffer. Otherwise a new buffer
+		/// replaces it, and an array taken from Data earlier no longer follows this one.
+		/// </remarks>
+		/// <param name="src">Array to read from.</param>
 		public override void CopyFrom(CFloatArray src)
 		{
 			if(Size != src.Size)
@@ -175,7 +206,6 @@
 				data = new int[_size];
 			}
 
-			// CFloatArray.ToIntArray truncates toward zero, so 1.9f arrives here as 1.
 			src.ToIntArray(data);
 		}
 
